The bulk cache switches only reach repositories that already exist. If a test or host turns caching off or shortens the cache duration before a model type is first used, that type is later auto-created with caching on and a ten-minute cache, which silently ignores the setting just applied. The bulk switch and a type's first use can also interleave so that a type misses the switch. Automatically created repositories should follow the most recent bulk setting, and callers should be able to read the current shared defaults. Explicit per-type setup must keep behaving exactly as it does today.

Today every generic call reaches `GetOrCreateRepo`, which calls `GetRepo<TModel>(true)`. On a miss, that ends in the parameterless-duration `SetupRepo<TModel>()`. That overload hard-codes `System.TimeSpan.FromMinutes(10)`. Its own `isCacheOn` parameter defaults to true, and cached individual gets default to off. So however the program has configured caching in bulk, a model type used for the first time always starts with caching on and a ten-minute cache.

The bulk switches `SetIsCacheOnForAllRepos` and `SetAllCacheDurations` walk `Repos` and change each `ICacheControl` they find. They keep no record of the value. The comment on `SetIsCacheOnForAllRepos` admits that a type added by another thread during the walk "may or may not be reached". After the walk finishes, any type that is set up later knows nothing about the switch.

Two concrete sequences show the gap. In the first, `SetIsCacheOnForAllRepos(false)` is called while only `UserInviteRecord` is in the map, and then `GetOrCreateRepo<SFUser>()` runs for the first time. Today `SFUser` gets `IsCacheOn = true` and a ten-minute duration, so caching is on for that type even though the last instruction was to turn it off everywhere. In the second, `SetAllCacheDurations(TimeSpan.FromMinutes(1))` is followed by the first `GetAllAsync` of a fresh type. Today that type caches for ten minutes. After the change the first case yields `IsCacheOn = false`, and the second yields a one-minute duration.

The fix is to make the bulk switches set a shared default as well as an immediate update. Each switch stores its value in a static property, `DefaultIsCacheOn` or `DefaultCacheDuration`. The automatic setup path reads those properties when it builds a new repository. I expose both with public getters and private setters. Callers and tests can then check what a type would get, and the only way to change them is still the two existing switches. They start at true and ten minutes, so a program that never calls a bulk switch sees exactly today's values.

I considered changing the parameterless-duration `SetupRepo<TModel>(bool, bool)` overload to read the defaults. That would change what explicit callers get. Someone who writes `SetupRepo<TModel>()` on purpose expects the documented ten minutes and caching on, because `isCacheOn = true` is right there in the signature. The bool parameter cannot tell "not passed" apart from "passed true", so that overload cannot honour `DefaultIsCacheOn` without breaking its own contract. I therefore leave that overload on ten minutes, now named through a private `InitialCacheDuration` field. I give automatic creation its own private path, `AutoSetupRepo<TModel>`, which `GetRepo` calls when `autoSetup` is true. The comment on the overload currently says that `GetOrCreateRepo` relies on it. That stops being true, so I rewrite the comment.

Ordering is the second half of the problem. `SetupRepo(TimeSpan, ...)` is marked `MethodImplOptions.Synchronized`. On a static method, that takes the lock on the `SFRepos` type. I mark both bulk switches and `AutoSetupRepo` the same way, so all four share one monitor. The monitor is reentrant, so `AutoSetupRepo` can call the synchronized `SetupRepo` while it holds the lock. Inside this file, `Repos` is only changed by `SetupRepo`'s `AddOrUpdate`, and the property is private. A bulk switch holding the lock therefore walks a map that cannot grow under it.

`AutoSetupRepo` reads the defaults and inserts the repository inside the same lock. Each type is then either present during a switch's walk, and updated there, or created after the switch, with the new default when created automatically. The "may or may not be reached" caveat in the doc comment no longer holds, so I replace it with a description of the new guarantee.

`AutoSetupRepo` does not simply forward to `SetupRepo`. It first repeats the map check under the lock. `GetRepo`'s fast read runs outside the lock, so two threads can both miss and then queue up. Today the second one reaches `SetupRepo<TModel>()`, finds the first thread's repository, and resets its `CacheDuration`, `IsCacheOn` and `DefaultShouldUseCacheForIndividualGet` to the hard-coded values. That wipes out any explicit `SetupRepo` a caller ran in between. Once auto-creation uses shared defaults, that overwrite would be just as wrong. Returning the existing `RepoWithCaching<TModel>` untouched is the correct result for a path whose only job is "make sure one exists".

If the entry under the type is not a `RepoWithCaching<TModel>`, the check fails. Control then falls through to `SetupRepo`, which still replaces the entry as its comment describes.

Cached individual gets stay off for automatic setups. No bulk switch covers that setting, so I pass false, which matches what the old path passed through the overload's default. I leave `defaultShouldUseCacheForIndividualGet` out of the shared defaults. Adding a third switch would widen the public surface beyond what the problem calls for.

Explicit `SetupRepo` calls keep their present behaviour in both overloads, and they do not touch the shared defaults. I add one sentence saying so to the synchronized overload's summary, because a reader could otherwise assume that setting up one type moves the global default. The lookups by runtime `Type` (`GetObjectReader`, `GetCacheControl`, `GetDataCache`, `ClearCache(Type)`) never create anything, so the defaults do not affect them.

`ClearCache<TModel>` still goes through `GetOrCreateRepo`. For a never-used type it now builds the empty repository with the shared defaults rather than the fixed ones, and I adjust its comment to say so. The file header also describes auto-created repositories as always getting a ten-minute cache, and describes later types as keeping their own settings after a bulk switch. Both statements become false, so I rewrite the header.

Static field initialisers run in textual order. I place `InitialCacheDuration` before `DefaultCacheDuration`, so the default is initialised from a value that is already set. Both come after `Repos`, which none of them depends on. `TimeSpan` is a single 64-bit tick count, so lock-free reads of the public getter are not guaranteed to be atomic on every platform.

The repository tests call `SetAllCacheDurations(TimeSpan.FromMinutes(1))` and toggle `SetIsCacheOnForAllRepos` off and then on. They still compile and still affect existing repositories exactly as before. One difference follows: after those calls, types created later in the same process get the one-minute duration and whatever on/off state was set last. That is the intended effect. Tests that need the original values should set them back with the same switches.

A test should pin down several things. After `SetIsCacheOnForAllRepos(false)`, the first `GetOrCreateRepo` of an unused type returns a repository whose `IsCacheOn` is false. After `SetAllCacheDurations` with one minute, a freshly created repository reports that duration. An explicit `SetupRepo<TModel>()` still yields ten minutes and caching on, regardless of the defaults. A second `GetOrCreateRepo` after an explicit `SetupRepo` with custom settings returns the same instance, with those settings intact.

@@ -1,10 +1,13 @@
 /*
  * Keeps one caching repository per model type in a shared static map and routes typed data calls
  * to it. Every generic call goes through GetOrCreateRepo, so the first use of a model type builds
- * a RepoWithCaching over the SFApi reader, writer and deleter parts, with a ten-minute cache, and
- * registers it with DataReaders. Lookups by runtime Type never create a repository: for a type not
- * yet set up they return null or do nothing. The bulk cache switches reach only repositories
- * already in the map, so types set up later keep their own settings.
+ * a RepoWithCaching over the SFApi reader, writer and deleter parts and registers it with
+ * DataReaders. Such automatically created repositories take the shared defaults: caching on and a
+ * ten-minute cache until the bulk cache switches change them. Lookups by runtime Type never create
+ * a repository: for a type not yet set up they return null or do nothing. The bulk cache switches
+ * update every repository already in the map and also record their value as the shared default,
+ * so types set up automatically later follow the last bulk setting. Explicit SetupRepo calls keep
+ * using exactly the settings they are given and do not change the shared defaults.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -72,16 +75,17 @@
 
     public static IRepoWithCaching<TModel> SetupRepo<TModel>(bool isCacheOn = true, bool defaultShouldUseCacheForIndividualGet = false) where TModel : IGloballyUnique, IVersionable
     {
-        // GetOrCreateRepo relies on this overload, so auto-created repositories get a ten-minute
-        // duration, caching on, and cached individual gets off.
-        return SetupRepo<TModel>(System.TimeSpan.FromMinutes(10), isCacheOn, defaultShouldUseCacheForIndividualGet);
+        // An explicit setup without a duration always gets the ten-minute duration, whatever the
+        // shared defaults are; automatically created repositories go through AutoSetupRepo instead.
+        return SetupRepo<TModel>(InitialCacheDuration, isCacheOn, defaultShouldUseCacheForIndividualGet);
     }
 
     /// <summary>
     /// Calling this again for a type already registered only updates the cache settings on the
     /// existing repository. Its cached contents are kept and it is not registered as a data reader
     /// a second time. Setups run one at a time, so a type gets one repository even when first used
-    /// by several threads at once.
+    /// by several threads at once. An explicit call here leaves the shared defaults that automatic
+    /// setup uses as they are.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static IRepoWithCaching<TModel> SetupRepo<TModel>(System.TimeSpan cacheDuration, bool isCacheOn = true, bool defaultShouldUseCacheForIndividualGet = false) where TModel : IGloballyUnique, IVersionable
@@ -131,10 +135,32 @@
         // untouched.
         if (autoSetup)
         {
-            return SetupRepo<TModel>();
-        }
-
-        return null;
+            return AutoSetupRepo<TModel>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Automatic setup used by GetRepo. It runs under the same lock as SetupRepo and the bulk cache
+    /// switches, so it checks the map and reads the shared defaults in one step. A repository that
+    /// another thread created while this one waited is returned untouched instead of having its
+    /// settings overwritten, and no bulk switch can land between reading the defaults and storing
+    /// the new repository.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    private static IRepoWithCaching<TModel> AutoSetupRepo<TModel>() where TModel : IGloballyUnique, IVersionable
+    {
+        if (Repos.TryGetValue(typeof(TModel), out var existingValue))
+        {
+            if (existingValue is RepoWithCaching<TModel> repoWithCaching)
+            {
+                return repoWithCaching;
+            }
+        }
+
+        // Cached individual gets stay off for automatic setups; no bulk switch covers that setting.
+        return SetupRepo<TModel>(DefaultCacheDuration, DefaultIsCacheOn, false);
     }
 
     /// <summary>
@@ -184,11 +210,15 @@
     }
 
     /// <summary>
-    /// Sets the flag on each repository now in the map; enumerating a ConcurrentDictionary does not
-    /// throw if another thread adds a type meanwhile, but that type may or may not be reached.
-    /// </summary>
+    /// Sets the flag on each repository now in the map and records it as the shared default for
+    /// repositories that GetOrCreateRepo creates later. It runs under the setup lock, so no type can
+    /// be added while the map is walked: every type is either updated here or created afterwards
+    /// with the new default.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static void SetIsCacheOnForAllRepos(bool isCacheOn)
     {
+        DefaultIsCacheOn = isCacheOn;
         foreach (var kvp in Repos)
         {
             if (kvp.Value is ICacheControl cacheControl)
@@ -198,8 +228,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the duration on each repository now in the map and records it as the shared default for
+    /// repositories that GetOrCreateRepo creates later, under the same lock as setup.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static void SetAllCacheDurations(System.TimeSpan cacheDuration)
     {
+        DefaultCacheDuration = cacheDuration;
         foreach (var kvp in Repos)
         {
             if (kvp.Value is ICacheControl cacheControl)
@@ -223,7 +259,8 @@
     public static void ClearCache<TModel>() where TModel : IGloballyUnique, IVersionable
     {
         // This goes through GetOrCreateRepo, so clearing a type never used first creates, stores
-        // and registers an empty repository; the Type overload below does not.
+        // and registers an empty repository with the shared defaults; the Type overload below does
+        // not.
         GetOrCreateRepo<TModel>().ClearCache();
     }
 
@@ -238,4 +275,22 @@
     /// this map.
     /// </summary>
     private static ConcurrentDictionary<System.Type, IRepoWithCaching> Repos { get; set; } = new ConcurrentDictionary<System.Type, IRepoWithCaching>();
+
+    /// <summary>
+    /// The duration used when a repository is set up without one, and the starting value of the
+    /// shared default duration. Declared before DefaultCacheDuration so it is initialised first.
+    /// </summary>
+    private static readonly System.TimeSpan InitialCacheDuration = System.TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Cache duration given to repositories that GetOrCreateRepo creates automatically. Starts at
+    /// ten minutes and follows the last SetAllCacheDurations call.
+    /// </summary>
+    public static System.TimeSpan DefaultCacheDuration { get; private set; } = InitialCacheDuration;
+
+    /// <summary>
+    /// Caching flag given to repositories that GetOrCreateRepo creates automatically. Starts on and
+    /// follows the last SetIsCacheOnForAllRepos call.
+    /// </summary>
+    public static bool DefaultIsCacheOn { get; private set; } = true;
 }
